The 一尾 (one tail digit) bet class states its rule text twice: Tip and Example are separate copies of the same verbatim string, so changing the wording in one place can silently leave the other out of date. The win check is also indirect: it wraps a single digit in a list only to intersect it with the tails. Tidy both without changing what players see or how bets settle.

Right now Tip and Example each return their own copy of the same verbatim literal. Each copy starts with a line break followed by 当期号码(所有正码与最后开出的特码)，落在下注尾数范围内，则视为中奖。. Nothing ties the two copies together. If someone later corrects the wording in Tip, Example keeps the old text and the rule shown to players disagrees with itself. A single private constant returned by both getters removes that risk. I keep the literal character for character, including the leading newline, so both properties return exactly what they return today.

The settlement logic has a similar awkwardness. It turns betContent into an int and wraps it in a one-element list called numbers. It then maps every drawn number to q % 10 into listgameresult and checks whether Intersect(numbers).Count() is greater than zero. The comment admits that the list exists only so Intersect can be used. The question being asked is simply whether any drawn number has the bet digit as its tail. A single Any over gameResult with q % 10 == bet says that directly. It skips the intermediate lists and the set that Intersect builds, and it stops at the first match. I considered keeping the tails list for readability, but only one thing consumes it, and the example in the comment already explains the tails.

The behaviour has to match exactly. Intersect with a one-element list is non-empty exactly when some tail equals that element, which is the condition Any tests. Take the draw 11, 31, 42, 44, 35, 32, 21. Its tails are 1, 1, 2, 4, 5, 2, 1. A bet of "4" wins today because the intersection is {4} with count 1. It still wins because 44 % 10 equals 4. A bet of "3" loses under both forms, since no number ends in 3. A bet of "1" wins once under both, even though three numbers end in 1. Convert.ToInt32(betContent) still runs before the draw is examined, inside the same try. A bad bet string therefore still ends up as FailServer with the exception message. Negative numbers, if the checkers ever let one through, get the same C# remainder in both versions.

The goto exit flow and the validation calls stay as they are, because they are not part of this cleanup. The comment about duplicate tails counting as one hit is still true under Any, and I keep its worked example next to the new expression. System.Linq is still imported for Any, and System.Collections.Generic is still needed for the List<int> parameter.

A test should check that Tip and Example return identical strings equal to the current text. It should also cover the draw above with bets "4", "3" and "1", plus a bet of "0" against a draw that contains 10 or 20. That last case shows that a zero tail wins, since BetContentMinNum is 0.

@@ -32,12 +32,17 @@
                 return "一尾";
             }
         }
+        /// <summary>
+        /// Rule text shared by Tip and Example so the two cannot drift apart.
+        /// </summary>
+        private const string RuleText = @"
+当期号码(所有正码与最后开出的特码)，落在下注尾数范围内，则视为中奖。";
+
         public override string Tip
         {
             get
             {
-                return @"
-当期号码(所有正码与最后开出的特码)，落在下注尾数范围内，则视为中奖。";
+                return RuleText;
             }
         }
 
@@ -45,8 +50,7 @@
         {
             get
             {
-                return @"
-当期号码(所有正码与最后开出的特码)，落在下注尾数范围内，则视为中奖。";
+                return RuleText;
             }
         }
 
@@ -78,15 +82,11 @@
                 }
 
 
-                // Wrapped in a list so that Intersect can compare it with the tails.
-                var numbers = new List<int> { Convert.ToInt32(betContent) };
+                var bet = Convert.ToInt32(betContent);
 
-                // For example, 11, 31, 42, 44, 35, 32, 21 gives tails 1, 1, 2, 4, 5, 2, 1.
-                var listgameresult = gameResult.Select(q => q % 10).ToList();
-
-                // Intersect removes duplicates, so repeated tails still count as one hit. With the
-                // draw above, a bet of 4 wins and a bet of 3 loses.
-                result.WinState = listgameresult.Intersect(numbers).Count() > 0 ? WinState.Win : WinState.Lose;
+                // For example, 11, 31, 42, 44, 35, 32, 21 gives tails 1, 1, 2, 4, 5, 2, 1. Repeated tails
+                // still count as one hit, so a bet of 4 wins and a bet of 3 loses.
+                result.WinState = gameResult.Any(q => q % 10 == bet) ? WinState.Win : WinState.Lose;
 
                 result.SetCode(Lottery.Lib.Response.Code.Success);
             }
